A positive other-additions or other-subtractions amount must come with a description, but a description box holding only spaces is accepted as filled in. Such a description should fail validation exactly as an empty one does, so the schedule never carries an unexplained amount.

ValidateInputs requires a description when txtdc_oth_additions or txtdc_oth_subtraction holds a positive amount. Both checks decide that the description is missing by testing Text.Length == 0 on the raw editor text. A single space has length 1, so it satisfies the rule although it tells a reader nothing. The amount then passes without an explanation, which is the very case the check exists to stop.

I want one definition of a missing description, because the two conditions are the same rule applied to two pairs of editors. A small private method taking the amount text and the description text keeps them from drifting apart. It trims the description only for the comparison. I could instead trim the editors' own text before validating, but that would alter what the user typed, including descriptions that are perfectly valid, and this problem does not call for that.

Take an amount of 250 with a description of three spaces. Under the present condition, 250 > 0 is true but 3 == 0 is false, so no icon is set and blnErrFlag is not raised. With the trimmed comparison the length is 0, so the description box gets the DescErr message and the error colour, and blnErrFlag becomes true. With 250 and " Bond interest ", the trimmed text is not empty and the check still passes. An amount of 0 with a blank description also still passes, because the amount test comes first and is unchanged.

Trim also removes tabs and line breaks, so those count as blank too. One visible consequence is that a schedule already stored with a blank description and a positive amount will now be stopped at its next save until someone fills the box in. The scratch pad function also goes through VerifyAndSaveCustomerInfo, so it probably meets the same stop. Tests should cover an empty, a spaces-only and a padded description for both pairs, plus a zero amount with a blank description.

@@ -458,20 +458,32 @@
             if (strCheckName == "ALL")
             {
                 // A positive other-additions amount needs a description. For example, 250 with an
-                // empty description sets the error icon and the error colour and fails the save.
-                if (BraneNo.FormatAmount(txtdc_oth_additions.Text) > 0 && txtDcOthAdditionsDesc.Text.Length == 0)
+                // empty or blank description sets the error icon and the error colour and fails
+                // the save.
+                if (IsDescriptionMissing(txtdc_oth_additions.Text, txtDcOthAdditionsDesc.Text))
                 {
                     errproCALDELOR.SetError(txtDcOthAdditionsDesc, BraneNo.getErrorMessage("DescErr"));
                     txtDcOthAdditionsDesc.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
-                if (BraneNo.FormatAmount(txtdc_oth_subtraction.Text) > 0 && txtDcOthSubtractDesc.Text.Length == 0)
+                if (IsDescriptionMissing(txtdc_oth_subtraction.Text, txtDcOthSubtractDesc.Text))
                 {
                     errproCALDELOR.SetError(txtDcOthSubtractDesc, BraneNo.getErrorMessage("DescErr"));
                     txtDcOthSubtractDesc.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a positive amount lacks the description it needs.
+        /// </summary>
+        /// <param name="strAmount">Amount text of the editor.</param>
+        /// <param name="strDesc">Description text of the editor.</param>
+        private bool IsDescriptionMissing(string strAmount, string strDesc)
+        {
+            // Spaces alone do not explain an amount, so they count the same as an empty box.
+            return BraneNo.FormatAmount(strAmount) > 0 && strDesc.Trim().Length == 0;
         }
 
         /// <summary>
